When the host's controls reach almost to the bottom of the screen, the fallback results page can still be placed as fully opaque on top of them. This happens when the board's minimum height is unmeasured or very small: the result claims to sit below the controls or in the safe area while it hides part of them. A page that would cover the measured controls should be reported as overlapping them and drawn translucent, so that the player can still see what is underneath. Placements that clear the controls, and those where the controls were not measured, should stay as they are.

The resolver turns the measured bottom of the host's controls into an anchor, adds AnchorGap to it, and then limits the anchor to maximumAnchor so that MinimumRoom is left under it. From there on the anchor is treated as if it still lay below the controls. The comment on the band check says so outright: a band that starts no higher than the anchor cannot cover the host's controls. That holds only while the limit pulls the anchor up by no more than the gap. Once the anchor has been pulled up, it can lie above the edge it was derived from, and nothing later looks at anchorBottom again.

Take a screen height of 1080, controls that end at 1050, no footer measurements, no usable band and an unmeasured board floor. The anchor would go below 1050, but the lowest allowed value is 1080 - 8 - 48 = 1024, so it becomes 1024. The page may run to 1072, which gives a span of 48. The unmeasured floor makes requiredHeight 0, so the second tier accepts the span and returns 1024 to 1072 at opacity 1 with the reason ScreenSafeArea. The strip from 1024 to 1050 is an opaque page over live controls. With the new condition 1024 is compared with 1050, the second tier is refused, and the last tier returns the same 1024 to 1072 with OverlapOpacity and the reason OverlapsControls.

The first tier has the same hole. With the same screen and controls, a measured band from 1030 to 1070 starts below the limited anchor and is 40 high, so today it passes as BelowControls at full opacity even though it begins 20 pixels above the controls' bottom. Under the new check it fails, and so does the second tier, so the outcome is the translucent plan from 1024 to 1072. The measured band is therefore not kept in that case; the last tier has always worked from the anchor, and I see no reason to give it a second source for its edges. A band from 1055 to 1070 still passes, because it really does start under the controls.

A measured floor of ordinary size hides the problem, since a span of about 48 pixels does not reach a requirement of several hundred. It shows when the floor is unmeasured or tiny, and the code explicitly supports the unmeasured case by turning it into 0. Very short screens are affected too: at a height of 60 the anchor is limited to mid-screen, 30, and controls that end at 40 are then covered in the same way.

I could drop the limit and let the anchor follow the controls, but then, with controls that end at 1060 on the 1080 screen, the last tier would start past the bottom of the page area, and the limit exists to leave it room. I could also refuse the opaque tiers whenever the limit takes effect. That is too strict: controls that end at 1010 want the anchor at 1026 and get 1024, which is still 14 pixels clear of them. So I keep the measured edge in its own variable, controlsBottom, and let a small ClearsControls helper answer the real question for both opaque tiers: does the page start at or below that edge?

Unmeasured controls need care. The anchor then comes from SafeTop and there is no edge to compare with, so controlsBottom is NaN and the helper answers true, which leaves that path as it is. A measured edge above the top of the screen is still raised to 0 before use, exactly as the anchor calculation does now. Where the limit does not act, the anchor is already a full gap below the controls and the band check allows only half a pixel less, so the additional condition cannot change those results.

Callers will notice a different opacity and reason in the affected cases, and the diagnostic text built from the plan will probably name the overlap instead of the safe area. That is the purpose of the change. Whether a plan counts as placed is decided by the plan type; for the 1080 example the band itself is identical, so I expect the answer to be the same, but that is worth checking there. The public signatures stay the same.

A test should pin the 1080 example with controls at 1050 and a NaN floor, expecting OverlapsControls and the 1024 to 1072 band. The boundary deserves a pair of cases: controls ending at exactly 1024 keep the opaque safe area, and controls ending at 1025 do not. The two band cases, starting at 1030 and at 1055, cover the first tier, and a NaN anchorBottom should confirm that unmeasured controls still allow an opaque page.

@@ -39,7 +39,9 @@
         /// <summary>
         /// Picks the fallback band. The host's own interface stays above it, the footer stays below
         /// it, and the screen edges bound it. <paramref name="boardFloor"/> is the smallest height at
-        /// which the full board can still be drawn; the opaque tiers are only used when they reach it.
+        /// which the full board can still be drawn; the opaque tiers are only used when they reach it
+        /// and start no higher than the measured bottom of the host's controls. Controls that reach
+        /// too far down for that leave only the translucent overlap.
         /// </summary>
         public static bool TryResolve(float screenHeight, float anchorBottom, float footerTop, float bandTop, float bandBottom, float boardFloor, out ResultFallbackPlan plan)
         {
@@ -65,9 +67,13 @@
             // qualifies for the opaque tiers.
             float requiredHeight = float.IsFinite(boardFloor) && boardFloor > 0f ? boardFloor : 0f;
 
+            // The controls' own edge, kept apart from the anchor because the anchor may be moved up
+            // below. NaN stands for controls that were not measured.
+            float controlsBottom = float.IsFinite(anchorBottom) ? Math.Max(0f, anchorBottom) : float.NaN;
+
             // The anchor is kept inside the screen, with room left below it.
-            float anchor = float.IsFinite(anchorBottom)
-                ? Math.Max(0f, anchorBottom) + AnchorGap : SafeTop(screenHeight);
+            float anchor = float.IsFinite(controlsBottom)
+                ? controlsBottom + AnchorGap : SafeTop(screenHeight);
             if (!float.IsFinite(anchor)) anchor = SafeTop(screenHeight);
             // Kept on screen even when the measured anchor sits above the top edge.
             if (anchor < ScreenMargin) anchor = ScreenMargin;
@@ -75,6 +81,9 @@
             // When the screen is too short for margin plus room, the anchor may go down to
             // mid-screen instead of past the margin.
             if (maximumAnchor < ScreenMargin) maximumAnchor = Math.Max(0f, screenHeight * 0.5f);
+            // This can lift the anchor above the controls' edge: for a 1080 height the limit is
+            // 1080 - 8 - 48 = 1024, while the controls may end at 1050. The opaque tiers therefore
+            // check the edge itself as well.
             if (anchor > maximumAnchor) anchor = maximumAnchor;
             float safeBottom = comfortableBottom;
             if (float.IsFinite(footerTop)) safeBottom = Math.Min(safeBottom, footerTop - ControlClearance);
@@ -89,9 +98,11 @@
                 // height is compared with the floor.
                 float bandHeight = Math.Min(bandBottom, safeBottom) - Math.Max(bandTop, 0f);
                 // The half pixel absorbs rounding in measured edges; the band must also start no
-                // higher than the anchor, so it cannot cover the host's controls.
+                // higher than the anchor, nor higher than the controls' edge when the anchor was
+                // lifted above it, so it cannot cover the host's controls.
                 if (bandHeight > 0.5f && bandHeight + 0.5f >= requiredHeight
-                    && bandTop >= anchor - 0.5f)
+                    && bandTop >= anchor - 0.5f
+                    && ClearsControls(bandTop, controlsBottom))
                 {
                     plan = new ResultFallbackPlan(Math.Max(0f, bandTop), Math.Min(bandBottom, safeBottom),
                                                  1f, ResultFallbackReason.BelowControls);
@@ -100,8 +111,9 @@
             }
 
             // Second tier: from the anchor down to the footer clamp, opaque, and only when that
-            // span reaches the board's floor.
-            if (safeBottom > anchor + 0.5f && safeBottom - anchor + 0.5f >= requiredHeight)
+            // span reaches the board's floor and the anchor still lies below the controls.
+            if (safeBottom > anchor + 0.5f && safeBottom - anchor + 0.5f >= requiredHeight
+                && ClearsControls(anchor, controlsBottom))
             {
                 plan = new ResultFallbackPlan(anchor, safeBottom, 1f, ResultFallbackReason.ScreenSafeArea);
                 return plan.Placed;
@@ -111,9 +123,18 @@
             // footer clamp still holds when it leaves room below the anchor.
             float bottom = safeBottom > anchor + 0.5f ? safeBottom : comfortableBottom;
             // Last tier always produces a plan; whether it counts as placed is left to the plan
-            // itself.
+            // itself. Controls that end below the anchor lead here whatever the board's floor is.
             plan = new ResultFallbackPlan(anchor, bottom, OverlapOpacity, ResultFallbackReason.OverlapsControls);
             return plan.Placed;
+        }
+
+        /// <summary>
+        /// Whether a page starting at <paramref name="start"/> leaves the host's controls uncovered.
+        /// Controls that were not measured cannot rule a start out.
+        /// </summary>
+        private static bool ClearsControls(float start, float controlsBottom)
+        {
+            return !float.IsFinite(controlsBottom) || start >= controlsBottom;
         }
 
         /// <summary>
